A sender that issues a driver command hears nothing if no reply ever comes back, so it cannot tell a slow device from a lost command. Let whoever creates the driver command service optionally set how long to wait for a reply, from one millisecond to int.MaxValue milliseconds; reject other values. When the wait runs out, the sender should get an ordinary error response saying so, once. Replies after that, and repeat replies to the same command, are then dropped. Removed senders hear nothing, and a failed post only throws. Without a limit, everything stays as today.

The sending path ends by posting a "Control.DriverCommand" message, and the comment there calls it fire and forget: the reply comes back later as a "Control.DriverResponse" message. Nothing at that point remembers that a command is outstanding. The only place that hands an outcome to the sender is the HandleResponse call on the receiving side, and that runs only when a reply message actually arrives.

So a lost reply is indistinguishable from a slow one. A sender that shows a busy state or queues its next command on the answer has no signal to move on. Each sender could keep its own clock, but it would then also have to recognise a late answer to a command it has already given up on. The service builds the context for each command and gets it back with the reply, so it is the natural place to match the two.

I want this to be opt-in. Both places I know of in the program that create the service use the parameterless constructor, and they must keep compiling and keep waiting without a limit, because I cannot know which commands are legitimately slow. A second constructor taking a TimeSpan gives the choice to whoever creates the service. I prefer that to a settable property: the limit is then fixed for the life of the instance, and there is no question about what a change means for commands already on their way.

The record itself is a dictionary from the command's context to a one-shot timer. A single periodic sweep over deadlines would need fewer timers, but it makes the wait as coarse as the sweep interval and needs its own start and stop handling. Driver commands are probably few at a time, so one timer each is cheap, and the dictionary also keeps the timers referenced so they are not collected before they fire.

Reply and timer can race, so exactly one of them has to win. CompletePending takes the entry out of the dictionary and disposes the timer, and returns whether the entry was still there. Both the reply path and the timer callback ask it first and speak to the sender only on true. With no limit set it returns true straight away, so the reply path calls HandleResponse just as it does now.

Locking needs some care. The sender list already has a lock, and reusing it looks tempting, but HandleResponse is called with that lock held. If sending a command also had to take it, a sender whose handler waits for the user interface thread, while that thread is sending another command, could deadlock. I therefore give the dictionary its own lock, which is held only for the dictionary and timer work and never while a sender's code runs. Where both are needed, the sender lock is always taken first, so the order cannot invert.

On the reply path, the place where the command is marked complete matters. I do it after GetResponseData has returned, not before. If reading the reply throws, the sender gets nothing from that reply; with the entry still pending, the timer later tells it that no usable answer came. Marking it complete first would bring the silence back for exactly that case.

On the sending path, the wait has to start before PostMessage is called. Otherwise a reply that comes back very quickly would find no entry and be dropped as late. The consequence is that a post that throws leaves an entry behind, and the sender would get both the exception and, some time later, an error response. So a failing post withdraws the entry and rethrows, and the exception reaches the sender unchanged.

Take a service created with a limit of ten seconds and a camera that never answers. Today the post returns and HandleResponse is never called for that command. With the limit, the timer fires after about ten seconds, the entry is still present, and the sender receives a response with the text "No response received within 10 seconds", status Error and the same context it would get with a real answer. With the parameterless constructor the same situation stays silent, as now.

Now let the reply come after three seconds. The entry is removed, the timer is disposed and the sender gets the real response; if the callback happens to be starting at that moment, it finds no entry and returns. If the reply comes after twelve seconds instead, today it is simply delivered. With the ten-second limit the sender has already been told that the command failed, so the late reply is dropped. The same rule drops a second reply to one command, which is a difference only for those who set a limit.

For the status I use the existing Error value. A dedicated value would be easier to test for, but that type belongs elsewhere, and a new value could surprise code that switches over it. The cost is that a caller who wants to treat this case specially has to look at the text, which therefore names the wait in seconds.

Removing a sender today unsubscribes its event and takes it out of the list. With a limit, its outstanding entries have to go too, or the timers would linger for nobody. A command being sent at that very moment may still register after the removal, so the callback also looks the sender up in the list and stays quiet if it is gone. One side effect is that a sender removed and added again no longer gets answers to its earlier commands when a limit is set, which seems right for a fresh registration.

The limit has bounds. Zero or a negative span makes no sense as a wait, and minus one millisecond would mean an endless wait to the timer, which the other constructor already offers. The timer also has an upper range, and failing in the constructor is much clearer than failing on the first command. Anything below one millisecond or above int.MaxValue milliseconds throws ArgumentOutOfRangeException. The callback runs on a pool thread, where an escaping exception would end the process, so it reports failures to the tracker. Whether every handler copes with being called from such a thread still has to be checked before a limit is switched on for it.

Tests should use a fake sender and a short limit and pin down these things: no reply gives one Error response carrying the original context; a prompt reply gives only that reply; a reply after the limit is ignored; a removed sender hears nothing; and the parameterless constructor never produces a timeout. The constructor bounds deserve a case on each side. One assumption to confirm in the running platform is that the context comes back as the same object it was sent with, since the dictionary probably relies on reference identity.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Telvonex.OptimizerCommon.Tracking;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
@@ -23,11 +24,38 @@
     readonly Regex genericErrorRegex = new Regex("ERROR: (-?\\d+):(.+)", RegexOptions.Compiled);
     readonly object senderListLock = new object();
     readonly List<ISendDriverCommands> senderList = new List<ISendDriverCommands>();
-
-    /// <summary>
-    /// Creates a new instance of the class.
+    /// <summary>
+    /// Guards pendingCommands. Never held while a sender is called; when both locks are needed,
+    /// senderListLock is taken first.
+    /// </summary>
+    readonly object pendingLock = new object();
+    /// <summary>
+    /// Commands still waiting for a response, each with the timer that gives up on it. Only used
+    /// when a response timeout is set.
+    /// </summary>
+    readonly Dictionary<CommandContext, Timer> pendingCommands = new Dictionary<CommandContext, Timer>();
+    /// <summary>
+    /// How long to wait for a response, or null to wait without a limit.
+    /// </summary>
+    readonly TimeSpan? responseTimeout;
+
+    /// <summary>
+    /// Creates a new instance of the class that waits for responses without a limit.
     /// </summary>
     public DriverCommandService() { }
+
+    /// <summary>
+    /// Creates a new instance of the class that gives up on a command when no response arrives in
+    /// time. The sender then gets a response with status Error, and later responses are dropped.
+    /// </summary>
+    /// <param name="responseTimeout">The time to wait, 1 to int.MaxValue milliseconds.</param>
+    public DriverCommandService(TimeSpan responseTimeout)
+    {
+      if (responseTimeout.TotalMilliseconds < 1 || responseTimeout.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+
+      this.responseTimeout = responseTimeout;
+    }
 
     /// <summary>
     /// Start handling responses from the Driver Command.
@@ -81,6 +109,13 @@
       {
         sender.OnSendDriverCommand -= Sender_OnSendDriverCommand;
         senderList.Remove(sender);
+
+        // Nobody is left to tell about a missing response, so stop waiting for these commands.
+        lock (pendingLock)
+        {
+          foreach (var context in pendingCommands.Keys.Where(c => c.Handler == sender).ToList())
+            CompletePending(context);
+        }
       }
     }
 
@@ -112,7 +147,10 @@
               ResponseStatus responseStatus;
               string responseString = GetResponseData(message, out responseStatus);
 
-              driverCommand.HandleResponse(new Response(responseString, responseStatus, context));
+              // Completed only after the response is read, so a failure to read it still ends in a
+              // timeout. A response that comes after the timeout is dropped.
+              if (CompletePending(context))
+                driverCommand.HandleResponse(new Response(responseString, responseStatus, context));
             }
           }
         }
@@ -128,6 +166,74 @@
 
       // Returns the response data, or null when the message carried none.
       return message.Data as VideoOS.Platform.Messaging.DriverResponseData;
+    }
+
+    /// <summary>
+    /// Starts waiting for the response to a command. Does nothing without a response timeout.
+    /// </summary>
+    /// <param name="context">The context of the command.</param>
+    void AddPending(CommandContext context)
+    {
+      if (!responseTimeout.HasValue)
+        return;
+
+      lock (pendingLock)
+      {
+        pendingCommands.Add(context, new Timer(PendingTimedOut, context, responseTimeout.Value, Timeout.InfiniteTimeSpan));
+      }
+    }
+
+    /// <summary>
+    /// Stops waiting for the response to a command.
+    /// </summary>
+    /// <param name="context">The context of the command.</param>
+    /// <returns>True if the command was still waiting, or if there is no response timeout.</returns>
+    bool CompletePending(CommandContext context)
+    {
+      if (!responseTimeout.HasValue)
+        return true;
+
+      lock (pendingLock)
+      {
+        if (!pendingCommands.TryGetValue(context, out var timer))
+          return false;
+
+        pendingCommands.Remove(context);
+        timer.Dispose();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Called when no response to a command has arrived in time.
+    /// </summary>
+    /// <param name="state">The context of the command.</param>
+    void PendingTimedOut(object state)
+    {
+      var context = (CommandContext) state;
+      try
+      {
+        // The response may have arrived just before the timer fired.
+        if (!CompletePending(context))
+          return;
+
+        lock (senderListLock)
+        {
+          var driverCommand = senderList.FirstOrDefault(s => s == context.Handler);
+          if (driverCommand != null)
+          {
+            string text = string.Format("No response received within {0} seconds", responseTimeout.Value.TotalSeconds);
+            driverCommand.HandleResponse(new Response(text, ResponseStatus.Error, context));
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // An exception escaping a timer callback would end the process.
+        var properties = new Dictionary<string, string>();
+        properties.Add("ResponseInfo", context.RequestInfo);
+        Tracker.Instance.TrackException(ex, "DriverCommands: PendingTimedOut", properties);
+      }
     }
 
     /// <summary>
@@ -291,8 +397,19 @@
 
       Message driverCommandMessage = new Message("Control.DriverCommand", driverCommand);
 
-      // Fire and forget: the reply comes back later as a "Control.DriverResponse" message.
-      EnvironmentManager.Instance.PostMessage(driverCommandMessage, args.CameraId);
+      // The wait starts before the command is posted, so even an immediate reply finds it.
+      AddPending(commandContext);
+      try
+      {
+        // Fire and forget: the reply comes back later as a "Control.DriverResponse" message.
+        EnvironmentManager.Instance.PostMessage(driverCommandMessage, args.CameraId);
+      }
+      catch
+      {
+        // The sender gets the exception, so it must not get a timeout as well.
+        CompletePending(commandContext);
+        throw;
+      }
     }
   }
 }
